When the gift food scheme form refuses a save or a quantity change, several messages state the rule but not where it is broken. An overlap of fee limits gives no rows or amounts. The mixed time period and room type messages do not say which rows are blank. The date clash message omits the other scheme's dates, and the gift quantity message omits the detail row. On a long scheme the user has to hunt by eye. These messages should point to the rows and values concerned, while the existing wording and the rules themselves stay as they are.

The checks I am looking at already know exactly what is wrong at the moment they fail, and then drop that knowledge. The fee overlap branch holds LimLower, LimHigh, LimLower2 and LimHigh2 when its condition is true, yet it shows only a fixed sentence saying that the limits overlap. The time and room type checks test the rows of vis1 and reduce the answer to a yes or no. The need is purely about reporting, so the conditions themselves should come out of this unchanged.

The quantity message has the same gap in a more visible form. ShowErrorMessage receives both entryIndx and subEntryIndex, but its text uses only entryIndx + 1. The second index goes into a GetValue call whose result is discarded. The user learns which main row is at fault but not which gift food detail row below it, although the method has been handed that number.

The date clash warning is better, since it names the scheme number and the organisation. It still leaves out the one thing needed to fix the problem, which is the period the other scheme occupies. Without it the user has to open that scheme or keep guessing dates. orgdata[0] is the record whose number is reported, so its FSTARTDATE and FENDDATE are the right pair to show, together with the Seq of the apply-org row that clashes.

I append the detail after the present sentences instead of rewriting them. Those sentences come from ResManager.LoadKDString with a resource id, and the text in a language resource probably wins over the literal in the code. If I put placeholders into the literal under the same id, an installation with its own resource text could go on showing the old sentence with no rows in it. Concatenating a separately formatted piece avoids that and leaves the resource entries alone.

The price is that the added fragments are plain Chinese literals without ids of their own. The date clash warning is already a plain literal, so this is not a new practice here. Making up new resource ids would mean claiming numbers in a registry shared with other code, so translating the fragments is better done as a deliberate step later.

For row numbers I use the position in the entry collection plus one, the same convention ShowErrorMessage follows for the main row. One small helper, GetMatchingRowNumbers, takes the rows and a predicate and joins the matching positions with commas. The apply-org row keeps using its Seq value, because that is how its rows carry a number. I still have to check that GetEntryItems returns rows in the order shown on the form, which is probably so.

For a fee overlap, several rows can share one pair of bounds, and they are probably compared as a single group. Naming only the first of them would mislead, because fixing that row would leave its twin clashing. DescribeFeeRange therefore picks out every row whose LFoodFee and HFoodFee equal the given bounds. I compare the decimals and avoid comparing row objects, since I do not want to depend on how DynamicObject defines equality for rows that have not been saved yet.

Take four rows with bounds 0 to 100, 200 to 300, 50 to 150 and 0 to 100 again. The range 50 to 150 meets the last part of the condition against 0 to 100, because 50 is below 100 and 150 is at least 100. Today the message is just "食品费上限、食品费下限重叠." With the new lines the same sentence is followed by "(第 1,4 行(0-100)与第 3 行(50-150))". The 0.###### format drops trailing zeros, so a limit stored with many decimal places still reads as 100, and 99.5 stays 99.5.

The all-or-none checks become a single question: which rows are empty while some other row is filled. GetUnfilledRowNumbers collects the empty ones and returns an empty string when there are none or when all of them are empty. That is the same truth as the two Any calls. With three rows and a time period on the first and third, both Any calls are true today and the general sentence appears; the new lines cancel in the same case and add "(第 2 行未选择时段)". With no rows at all the helper finds nothing missing, so the check passes as before.

One slight difference is that the property name is now looked up once before the rows are examined, so it is read even when the entry is empty. Both keys are fixed fields of this form, so I see no risk in that, and it saves asking the business info again for each row. The two checks remain separate calls, so a save that breaks both rules still produces both messages.

For the quantity check, suppose the second main row is being handled and the third detail row exceeds the total. entryIndx is 1 and subEntryIndex is 2. The present text says "第【2】行总赠送数量不能小于对应的食品最大赠送数量". The new text continues with "(赠送食品明细第 3 行)". Both indexes start at zero, so both need the plus one, and the comment above the message has to say so for the pair instead of only for entryIndx.

Tests should pin down the text and the refusal together. I would cover an overlap in which two rows share bounds, expecting both numbers, and touching ranges such as 0 to 100 and 100 to 200, which must still save. For time period and room type I would try all filled, all empty and mixed, with only the mixed case cancelled and the blank rows listed. A clash with a stored scheme should show that scheme's dates in yyyy-MM-dd form, and the quantity message should carry the detail row number counted from one.

@@ -211,7 +211,11 @@
                     // pass. Later 50–150: 50<100 and 150>=100, so it overlaps.
                     if (LimLower2 <= LimLower && LimHigh2 > LimLower || LimLower2 >= LimLower && LimHigh2 < LimHigh || LimLower2 < LimHigh && LimHigh2 >= LimHigh)
                     {
-                        this.View.ShowErrMessage(ResManager.LoadKDString("食品费上限、食品费下限重叠.", "016108000000554", SubSystemType.CRM), "", MessageBoxType.Advise);
+                        // Names both sides of the overlap, with every row that has those bounds.
+                        string overlapDetail = string.Format("({0}与{1})",
+                            this.DescribeFeeRange(Entrys, LimLower, LimHigh),
+                            this.DescribeFeeRange(Entrys, LimLower2, LimHigh2));
+                        this.View.ShowErrMessage(ResManager.LoadKDString("食品费上限、食品费下限重叠.", "016108000000554", SubSystemType.CRM) + overlapDetail, "", MessageBoxType.Advise);
                         e.Cancel = true;
                         // Skips every remaining check, including the cloud-store ones, and goes
                         // straight to base.BeforeSave.
@@ -238,18 +242,20 @@
 
             // All-or-none rule for FEntity1. If one row has a time period and another has none,
             // the save is cancelled. Leaving it empty on every row means all periods.
-            if (vis1.Any(obj => (obj[View.BusinessInfo.GetField("FMultipleTimeName").PropertyName] != null)) &&
-                    vis1.Any(obj => (obj[View.BusinessInfo.GetField("FMultipleTimeName").PropertyName] == null)))
-            {
-                this.View.ShowErrMessage(ResManager.LoadKDString("请对食品（倍数）中数据选择时段，其所有分录下不选择时段代表全部有效!", "016108000000563", SubSystemType.CRM), "", MessageBoxType.Advise);
+            string noTimeRows = this.GetUnfilledRowNumbers(vis1, "FMultipleTimeName");
+            if (noTimeRows.Length > 0)
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("请对食品（倍数）中数据选择时段，其所有分录下不选择时段代表全部有效!", "016108000000563", SubSystemType.CRM)
+                    + string.Format("(第 {0} 行未选择时段)", noTimeRows), "", MessageBoxType.Advise);
                 e.Cancel = true;
             }
 
             // The same all-or-none rule, applied to room type.
-            if (vis1.Any(obj => (obj[View.BusinessInfo.GetField("FMultipleRoomTypeName").PropertyName] != null)) &&
-                    vis1.Any(obj => (obj[View.BusinessInfo.GetField("FMultipleRoomTypeName").PropertyName] == null)))
-            {
-                this.View.ShowErrMessage(ResManager.LoadKDString("请对食品（倍数）中数据选择房台类型，其所有分录下不选择房台类型代表全部有效!", "016108000000564", SubSystemType.CRM), "", MessageBoxType.Advise);
+            string noRoomTypeRows = this.GetUnfilledRowNumbers(vis1, "FMultipleRoomTypeName");
+            if (noRoomTypeRows.Length > 0)
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("请对食品（倍数）中数据选择房台类型，其所有分录下不选择房台类型代表全部有效!", "016108000000564", SubSystemType.CRM)
+                    + string.Format("(第 {0} 行未选择房台类型)", noRoomTypeRows), "", MessageBoxType.Advise);
                 e.Cancel = true;
             }
 
@@ -347,7 +353,13 @@
                     {
                         var FNUMBER = orgdata[0]["FNUMBER"].ToString();
                         var Name = ((applyOrgRows[i]["ApplyOrgId"]) as DynamicObject)["Name"].ToString();
-                        this.View.ShowWarnningMessage(string.Format("与方案编码:{0}中的适用组织({1})存在重叠的时间范围!", FNUMBER, Name));
+                        // The apply-org row and the stored period show which dates to move away
+                        // from.
+                        var rowNo = applyOrgRows[i]["Seq"].ToString();
+                        DateTime clashStart = Convert.ToDateTime(orgdata[0]["FSTARTDATE"]);
+                        DateTime clashEnd = Convert.ToDateTime(orgdata[0]["FENDDATE"]);
+                        this.View.ShowWarnningMessage(string.Format("与方案编码:{0}中的适用组织({1})存在重叠的时间范围!(适用组织第 {2} 行,该方案日期 {3:yyyy-MM-dd} 至 {4:yyyy-MM-dd})",
+                            FNUMBER, Name, rowNo, clashStart, clashEnd));
                         e.Cancel = true;
                         // Stops after the first org that clashes, and reports only the first
                         // matching scheme number.
@@ -406,7 +418,44 @@
             base.BeforeUpdateValue(e);
         }
 
+        /// <summary>
+        /// One-based numbers of the rows that satisfy the condition, joined with commas, such as
+        /// "1,4". Empty when no row does.
+        /// </summary>
+        private string GetMatchingRowNumbers(DynamicObjectCollection rows, Func<DynamicObject, bool> isMatch)
+        {
+            var numbers = rows.Select((row, index) => isMatch(row) ? index + 1 : 0).Where(no => no > 0);
+            return string.Join(",", numbers);
+        }
+
+        /// <summary>
+        /// Describes a fee range for the overlap message. All rows with the same bounds are named,
+        /// because each of them takes part in the overlap.
+        /// </summary>
+        private string DescribeFeeRange(DynamicObjectCollection rows, decimal lower, decimal upper)
+        {
+            string rowNumbers = this.GetMatchingRowNumbers(rows,
+                obj => (decimal)obj["LFoodFee"] == lower && (decimal)obj["HFoodFee"] == upper);
+            return string.Format("第 {0} 行({1:0.######}-{2:0.######})", rowNumbers, lower, upper);
+        }
+
+        /// <summary>
+        /// Supports the all-or-none rule: returns the numbers of the rows that leave the field empty
+        /// while another row fills it. Empty when all rows are filled or all are empty.
+        /// </summary>
+        private string GetUnfilledRowNumbers(DynamicObjectCollection rows, string fieldKey)
+        {
+            string propertyName = View.BusinessInfo.GetField(fieldKey).PropertyName;
+            int unfilled = rows.Count(obj => obj[propertyName] == null);
+            if (unfilled == 0 || unfilled == rows.Count)
+            {
+                return string.Empty;
+            }
+            return this.GetMatchingRowNumbers(rows, obj => obj[propertyName] == null);
+        }
+
         /// <param name="entryIndx">主单分录索引</param>
+        /// <param name="subEntryIndex">赠送食品明细分录索引</param>
         private void ShowErrorMessage(int entryIndx, int subEntryIndex)
         {
             this.Model.GetValue("FFoodKindNo", entryIndx);
@@ -414,9 +463,10 @@
             this.Model.GetValue("FSendFoodNo", subEntryIndex);
 
             
-            // The message shows entryIndx as a one-based row number, so index 0 is reported as row
-            // 1.
-            this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("第【{0}】行总赠送数量不能小于对应的食品最大赠送数量", "016108000000565", SubSystemType.CRM), entryIndx + 1));
+            // The message shows both indexes as one-based row numbers, so index 0 is reported as
+            // row 1.
+            string message = string.Format(ResManager.LoadKDString("第【{0}】行总赠送数量不能小于对应的食品最大赠送数量", "016108000000565", SubSystemType.CRM), entryIndx + 1);
+            this.View.ShowErrMessage(message + string.Format("(赠送食品明细第 {0} 行)", subEntryIndex + 1));
         }
 
 
